Misconfigured rooms and bad fade values fail badly in the light controller. An empty slot in the light list, or a room light with no Light, throws a bare NullReferenceException every frame from Update, and nothing says which room or slot is broken. If the flicker sound fails, the lights it has just switched off stay dark for good. A NaN or negative fade factor is accepted silently and written into every light. Broken entries should be reported clearly and skipped so the rest of the room keeps working. A flicker should always restore the lights, and invalid fade factors should be rejected with a useful message.

The controller trusts its serialized `m_lights` array completely. Flicker, FadeTo and Update all index or iterate it and dereference `m_lights[x].gameObject` or `.Light` with no checks. The array is filled by hand in the editor, and by name in the scene builder, so an empty slot or a room light without a Light component is an easy mistake. When that happens, Update throws on every frame. The exception only says "object reference not set", with no hint of the room or the slot.

Flicker has a worse failure. Its first loop deactivates lights one by one. If the array has a null entry part way through, or if `AudioManager.Instance.PlayFlickerLight()` throws, the coroutine dies before the second loop runs. Every light it had already turned off then stays off, and the room stays dark until something else activates those objects. Take three lights where the sound call fails: all three go inactive, the exception ends the coroutine, and the room is black. With the reactivation loop in a finally around the sound and the wait, the same failure still reports its exception, but all three lights come back on.

For the list itself, I would rather check it once than guard each loop. The component validates `m_lights` when it starts. It logs an error for each empty slot and for each entry whose `Light` is null, giving the object name and the slot index, and passes `this` as the log context so clicking the message selects the broken controller. The bad entries are then dropped from the array, so flicker, fade and blackout keep working for the lights that are fine. A null array is replaced by an empty one after its own error, because Update's foreach would otherwise throw every frame. I considered disabling the whole component instead, but that would also switch off blackout handling for the healthy lights, which is worse than losing one.

I check in Start rather than Awake on purpose. The scene builder adds the controller and then assigns "m_lights" by name, probably through reflection, after AddComponent has returned. Awake would run before the array exists and would report a false error. Start runs before the first Update, when the array is in place. One edge case remains: a coroutine started in the same frame the object is created, before Start has run, still sees the unvalidated array. That seems an acceptable gap. The array is compacted only when something was removed, so a correct room keeps its original array object.

FadeTo multiplies each light's base `Intensity` by `p_target` without looking at it. With `p_target` as NaN, every target is NaN, every Lerp step writes NaN, and the final snap leaves NaN in every light. With -1 and a base Intensity of 2, the light is driven toward -2, an intensity that has no meaning. I reject a factor that is NaN, infinite or below zero with an ArgumentOutOfRangeException that names the parameter, carries the value, and says the factor scales each light's base Intensity. Because FadeTo is an iterator, the throw happens on its first step when the coroutine starts, before any light is touched. The known callers pass 1f and 0f, so they are not affected. I fully qualify the exception type rather than importing System, which would clash with names UnityEngine also defines.

The compacting needs a List, so I add the System.Collections.Generic using next to the existing imports. The header comment describes what each method does, so it needs a sentence saying that broken entries are reported and skipped, and that Flicker restores the lights even if the sound fails. Update itself needs no change once the array holds only valid entries.

The finally block does not change normal behaviour. On the usual path it runs right after the wait, exactly where the second loop ran before. I am not relying on it for the case where the caller stops the coroutine, since Unity probably does not dispose a stopped enumerator. So a stopped flicker behaves as it does today, and the caller still owns stopping.

A test should build a room with one empty slot and one valid light. It should expect one logged error naming slot 0, then check that Update and Flicker run and that the valid light ends active and enabled. It should check that FadeTo(float.NaN) and FadeTo(-0.5f) throw before any intensity changes, that FadeTo(0f) still fades to zero, and that Flicker turns its lights back on when the audio manager is missing.

@@ -2,16 +2,53 @@
  * Controls one room's lights. Flicker turns every light object off for 0.3 s with a sound and then
  * back on. FadeTo moves each light's intensity over 0.5 s toward its own base Intensity times a
  * factor. Update enables or disables every Light component each frame according to the blackout
- * flag. The coroutines are started by the caller, which owns stopping them.
+ * flag. The coroutines are started by the caller, which owns stopping them. Empty slots and
+ * lights without a Light component are reported and skipped when the component starts, and
+ * Flicker turns its lights back on even if the flicker sound fails.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RoomLightController : MonoBehaviour
 {
     const float FADE_DURATION = 0.5f;
     const float FLICKER_DURATION = 0.3f;
     [SerializeField] private RoomLight[] m_lights;
+
+    void Start()
+    {
+        if (m_lights == null)
+        {
+            Debug.LogError($"RoomLightController on '{name}' has no lights assigned.", this);
+            m_lights = new RoomLight[0];
+            return;
+        }
+
+        // Broken entries are dropped so one bad slot does not stop flicker, fade and blackout
+        // handling for the rest of the room's lights.
+        List<RoomLight> valid = new List<RoomLight>(m_lights.Length);
+        for (int x = 0; x < m_lights.Length; x++)
+        {
+            if (m_lights[x] == null)
+            {
+                Debug.LogError($"RoomLightController on '{name}': light slot {x} is empty.", this);
+            }
+            else if (m_lights[x].Light == null)
+            {
+                Debug.LogError($"RoomLightController on '{name}': '{m_lights[x].name}' in slot {x} has no Light.", this);
+            }
+            else
+            {
+                valid.Add(m_lights[x]);
+            }
+        }
+
+        if (valid.Count != m_lights.Length)
+        {
+            m_lights = valid.ToArray();
+        }
+    }
 
     public IEnumerator Flicker()
     {
@@ -20,17 +57,29 @@
             m_lights[x].gameObject.SetActive(false);
         }
 
-        AudioManager.Instance.PlayFlickerLight();
-        yield return new WaitForSeconds(FLICKER_DURATION);
-
-        for (int x = 0; x < m_lights.Length; x++)
+        try
         {
-            m_lights[x].gameObject.SetActive(true);
+            AudioManager.Instance.PlayFlickerLight();
+            yield return new WaitForSeconds(FLICKER_DURATION);
+        }
+        finally
+        {
+            // Runs even when the sound fails, so the room is never left dark by an exception.
+            for (int x = 0; x < m_lights.Length; x++)
+            {
+                m_lights[x].gameObject.SetActive(true);
+            }
         }
     }
 
     public IEnumerator FadeTo(float p_target)
     {
+        if (float.IsNaN(p_target) || float.IsInfinity(p_target) || p_target < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(p_target), p_target,
+                "FadeTo expects a finite, non-negative factor of each light's base Intensity.");
+        }
+
         float[] starts = new float[m_lights.Length];
         float[] targets = new float[m_lights.Length];
 
